The session can watch a JSON response for only one error location. Services that report failures in more than one shape get past it: a failure in the other shape is treated as a normal response. When an error is found, the exception always carries code 0, so the server's own code is lost.

Callers should be able to register several error locations, each with an optional place for its code. They should get a whole-number code on the exception, and be able to read the code as text until the next request or reset. Existing single-location callers must see the same exceptions as today.

The error check after parsing rests on one string field, errorPath. ParseResponse skips the check when the string is empty, asks the builder whether a node exists at that path, and if so selects the node and throws an AsnDecodeException with its value. That is enough for a service that reports every failure in the same place, and for nothing else.

The first gap is the single path. SetContentName assigns errorPath, so a second call replaces the first. A service whose gateway answers in one shape and whose application answers in another cannot be covered. Whichever shape is not configured passes through ParseResponse without an exception, and the caller goes on as if the request had worked.

The second gap is the code. The throw passes a literal 0, whatever the response holds. A caller that wants to tell a rate limit from a bad argument has to interpret the message text, although the server probably sends a code right beside it.

Take a body of {"error":{"code":429,"message":"Too many calls"}}, with a path that leads to the message. Under the present lines the caller gets code 0 and the text Too many calls. If the check also knows the path to the code, the new lines give code 429 with the same text, and GetServerErrorCode returns 429 as a string.

Now take {"error":"invalid_grant","error_description":"Token expired"} on the same session. The path to the nested message does not exist there, so today nothing is thrown. With a second check whose message path is error_description and whose code path is error, the new lines throw Token expired. The exception code stays 0, because invalid_grant is not a whole number, but the text invalid_grant can still be read from the session.

That second example is why I keep the code as text as well as a number. The exception is built here from a number and a string, and I don't want to squeeze a symbolic code into the message, since that would alter texts that callers may compare or display. A separate accessor keeps the message exactly as the server wrote it.

I pair each message path with its own code path in a small private ErrorCheck class. Two independent lists, one of message paths and one of code paths, would be a little shorter, but they could combine the message of one shape with an unrelated field that happens to sit at another shape's code path. With pairs, only the code path belonging to the check that fires is ever read.

I also consider letting SetContentName accept several paths in one string. That needs a separator, and any separator I choose could be legal inside a path that works today. So SetContentName keeps its meaning: it drops all the checks held so far and installs one without a code path. For that check the builder receives the same calls in the same order as now, and the exception still has code 0. AddErrorCheck is the additive way in, and checks run in the order they are registered, so the first one whose message node exists wins.

The order of reads matters when a code path is given. Today the builder is left positioned on the error node when the exception leaves. A caller that catches the exception may go on reading from there. I therefore read the code first and select the message path last, so the position on exit is the message node whether or not a code was found.

A missing or unusable code must never hide the error itself. If there is no code path, or no node at it, the code text is empty and the number is 0. Parsing uses int.TryParse with the invariant culture, so an oversized value such as 99999999999 also falls back to 0 while its text is kept. If the builder hands back string values with their quotes, a quoted number would also give 0; how it behaves when unescaping is off still has to be checked.

A check fires on its message path only. A body that has a code but no message is not treated as a failure, because plenty of successful responses probably carry a status code too. A service that really signals failure by a code alone can be handled by passing the same path as both the message and the code.

The stored code needs a clear lifetime. SendRequest empties it before Navigate, not after the response arrives, so that a request which fails in transport cannot leave the previous server code behind to be mistaken for its own. ResetState empties it too, and clears the whole list of checks where it now clears errorPath, which keeps the promise that a reused session carries no earlier error check.

One small difference follows for odd input. SetContentName(null) stores null today, and the next response then fails on errorPath.Length. With the list, a null or empty message path registers nothing, so null means no check, just as an empty string already does. The list and the code text also have initial values at their declarations, so they don't depend on ResetState getting as far as its assignments.

Tests should pin down that a path given to SetContentName alone still yields code 0 and the node's value, and that an absent path still lets the response through. They should cover two checks where only the second matches, two that both match so that order decides, and numeric, symbolic, oversized and missing codes. They should also confirm that the code text is empty after a following successful request and after ResetState, and that SetContentName discards checks added earlier.

@@ -1,12 +1,17 @@
 /*
  * Sends HTTP GET, POST and DELETE requests, decodes the transferred bytes to a string and parses
  * it into a JsonDomBuilder. Before parsing, the response is rejected when JSON is required and the
- * reported content type lacks "json". After parsing, if an error path has been set and exists in
- * the result, its value is thrown as an AsnDecodeException. Event callbacks and Send methods are
+ * reported content type lacks "json". After parsing, the registered error checks are tried in
+ * order. The first one whose message path exists in the result is thrown as an AsnDecodeException
+ * carrying that message, together with the server's own code when the check names a code path that
+ * holds a whole number. The code is also kept as text until the next request or reset.
+ * Event callbacks and Send methods are
  * forwarded to the constructor's first argument when it implements IFieldWriter, and are dropped
  * otherwise.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using MelmeTro;
 using System.Xml.Serialization;
@@ -18,7 +23,10 @@
 	{
 		private JsonDomBuilder jsonBuilder;
 		private IFieldWriter fieldWriter;
-		private string errorPath;
+		// Tried in the order of registration; the first check that matches a response wins.
+		private readonly List<ErrorCheck> errorChecks = new List<ErrorCheck>();
+		// Code text of the error found in the latest response, or empty when there was none.
+		private string serverErrorCode = "";
 		private bool requireJson = false;
 
 		public XmlClientSession(object x,
@@ -56,6 +64,18 @@
 		}
 
 
+		/// <summary>
+		/// Returns the code that the server sent with the error found in the latest response, as
+		/// the text held by the response. This also covers codes that are not whole numbers and so
+		/// cannot be carried by the exception. It is empty when the latest request found no error,
+		/// or when the matching check has no code path or the response has no node there.
+		/// </summary>
+		public string GetServerErrorCode()
+		{
+			return serverErrorCode;
+		}
+
+
 		public bool GetJsonRequired()
 		{
 			return requireJson;
@@ -129,13 +149,14 @@
 
 
 		/// <summary>
-		/// Clears the error path and restarts the builder after the base-class calls, so a reused
-		/// session carries no earlier error check.
+		/// Clears the error checks and the server error code, and restarts the builder after the
+		/// base-class calls, so a reused session carries no earlier error check or code.
 		/// </summary>
 		public void ResetState()
 		{
 			hh(-1L);
-			errorPath = "";
+			errorChecks.Clear();
+			serverErrorCode = "";
 
 			Pj(BufferDefaults.jr);
 			PerformAction(4);
@@ -172,6 +193,10 @@
 			int x,
 			string w)
 		{
+			// Cleared before anything is sent, so that a request which fails on the way does not
+			// leave the code of an earlier response behind.
+			serverErrorCode = "";
+
 			Navigate(w);
 			PerformAction(x);
 
@@ -198,18 +223,70 @@
 
 			jsonBuilder.ParseChars(x);
 
-			// An empty errorPath skips the check, and an errorPath absent from the response lets
-			// it through; only a present node turns the response into an exception carrying that
-			// node's value.
-			if (errorPath.Length > 0)
-			{
-				if (jsonBuilder.HasNodeAt(errorPath))
-				{
-					jsonBuilder.ValidateXPath(errorPath);
-
-					throw new AsnDecodeException(0, jsonBuilder.GetSelectedValue());
-				}
-			}
+			// Without any checks, or when no message path exists in the response, it is let
+			// through; only a present message node turns the response into an exception.
+			foreach (ErrorCheck check in errorChecks)
+			{
+				if (jsonBuilder.HasNodeAt(check.MessagePath))
+				{
+					ThrowServerError(check);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Throws the error described by a check whose message node is present. The code is read
+		/// before the message, so the builder is left on the message node.
+		/// </summary>
+		private void ThrowServerError(ErrorCheck check)
+		{
+			serverErrorCode = ReadErrorCode(check);
+
+			jsonBuilder.ValidateXPath(check.MessagePath);
+
+			throw new AsnDecodeException(
+				ParseErrorCode(serverErrorCode), jsonBuilder.GetSelectedValue());
+		}
+
+
+		/// <summary>
+		/// Returns the text at the code path of the check, or an empty string when the check has
+		/// no code path or the response has no node there.
+		/// </summary>
+		private string ReadErrorCode(ErrorCheck check)
+		{
+			if (check.CodePath.Length == 0)
+			{
+				return "";
+			}
+
+			if (!jsonBuilder.HasNodeAt(check.CodePath))
+			{
+				return "";
+			}
+
+			jsonBuilder.ValidateXPath(check.CodePath);
+
+			return jsonBuilder.GetSelectedValue();
+		}
+
+
+		/// <summary>
+		/// Converts the code text to the number carried by the exception. Anything that is not a
+		/// whole number in the range of an int gives 0, so a bad code never hides the error.
+		/// </summary>
+		private static int ParseErrorCode(string text)
+		{
+			int code;
+
+			if (!int.TryParse(text, NumberStyles.Integer,
+				CultureInfo.InvariantCulture, out code))
+			{
+				return 0;
+			}
+
+			return code;
 		}
 
 
@@ -225,9 +302,31 @@
 		}
 
 
+		/// <summary>
+		/// Replaces all error checks with a single one that has no code path. An empty path leaves
+		/// the session without any check.
+		/// </summary>
 		public void SetContentName(string x)
 		{
-			errorPath = x;
+			errorChecks.Clear();
+			AddErrorCheck(x, "");
+		}
+
+
+		/// <summary>
+		/// Adds an error check behind those already registered. A response fails the check when a
+		/// node exists at messagePath; codePath may be empty when the server sends no code. An
+		/// empty messagePath registers nothing.
+		/// </summary>
+		public void AddErrorCheck(string messagePath,
+			string codePath)
+		{
+			if (string.IsNullOrEmpty(messagePath))
+			{
+				return;
+			}
+
+			errorChecks.Add(new ErrorCheck(messagePath, codePath));
 		}
 
 
@@ -354,5 +453,33 @@
 				fieldWriter.hA(x);
 			}
 		}
+
+
+		/// <summary>
+		/// One shape in which a server reports errors. The code path is tied to its message path,
+		/// so a code is never taken from a field that belongs to another shape.
+		/// </summary>
+		private sealed class ErrorCheck
+		{
+			private readonly string messagePath;
+			private readonly string codePath;
+
+			public string MessagePath
+			{
+				get { return messagePath; }
+			}
+
+			public string CodePath
+			{
+				get { return codePath; }
+			}
+
+			public ErrorCheck(string messagePath,
+				string codePath)
+			{
+				this.messagePath = messagePath;
+				this.codePath = (codePath == null) ? "" : codePath;
+			}
+		}
 	}
 }
